Loading the three always-present textures repeats the same Content.Load call once per enum slot, each with a hand-written path. Adding a texture means editing the enum and copying another load line. The asset names should live in one table that follows the enum order.

Today LoadContent fills m_cTextures with three almost identical statements. Each one indexes the array with a cast of an enmAlwaysTex value and passes a literal path: Texture\pause, Texture\sky00 and Texture\indirect00. Only the enum value and the asset name differ between the lines. The comment on m_cTextures tells whoever adds a texture to put an enum entry before TX___MAX. The matching load line is a second, separate edit that is easy to forget. If it is forgotten, the slot stays null. Callers such as the world renderer read cTextures by enum index, so they would probably only fail later, when the texture is bound.

I want the names in a static string table placed next to the enum and the array, written in enum order. LoadContent then loops over the slots from 0 up to TX___MAX. Each slot is loaded by prefixing the shared Texture folder to the name in the table. I considered a switch on the enum, or a dictionary keyed by enmAlwaysTex. A switch keeps the repetition, and a dictionary adds lookups for no gain. The enum values are already dense array indices, so a parallel array is the simplest fit.

The risk with a parallel table is a length mismatch. A short table would throw an index error inside LoadContent. A longer table would load nothing extra and go unnoticed. So before the loop I assert that the table length equals TX___MAX, using the same clskMisc.SUPER_ASSERT that RS already calls. The load order stays pause, sky00, indirect00, and the paths are built exactly as before. For slot 1, the old code loads the literal Texture\sky00. The new code builds Texture\ + "sky00", which gives the same asset name, so the content pipeline sees the same requests. The comment on m_cTextures and the one in LoadContent both need updating to describe the table.

A test should check that every slot in cTextures is non-null after LoadContent. It should also check that the table length matches TX___MAX.

@@ -312,9 +312,18 @@
         }
         /// <summary>
         /// Indexed by enmAlwaysTex; TX___MAX is the slot count (3), so a new texture needs an enum
-        /// entry placed before TX___MAX.
+        /// entry placed before TX___MAX and its asset name at the same position in m_sAlwaysTexNames.
         /// </summary>
         private Texture2D[] m_cTextures = new Texture2D[(int)enmAlwaysTex.TX___MAX];
+        /// <summary>
+        /// Asset names under the Texture folder, in enmAlwaysTex order.
+        /// </summary>
+        private static readonly string[] m_sAlwaysTexNames = new string[]
+        {
+            @"pause",
+            @"sky00",
+            @"indirect00",
+        };
 
         public Texture2D[] cTextures
         {
@@ -351,11 +360,13 @@
 
             m_cSeqMgr = new clsSeqMgr();
 
-            // Fills each texture slot by its enum index, loading from the Texture folder under the
-            // Content root set in the constructor.
-            m_cTextures[(int)enmAlwaysTex.TX___PAUSE] = RS().Content.Load<Texture2D>(@"Texture\pause");
-            m_cTextures[(int)enmAlwaysTex.TX___SKY00] = RS().Content.Load<Texture2D>(@"Texture\sky00");
-            m_cTextures[(int)enmAlwaysTex.TX___INDIRECT00] = RS().Content.Load<Texture2D>(@"Texture\indirect00");
+            // Fills each texture slot by its enum index from m_sAlwaysTexNames, loading from the
+            // Texture folder under the Content root set in the constructor.
+            cyviLix.clskMisc.SUPER_ASSERT(m_sAlwaysTexNames.Length == (int)enmAlwaysTex.TX___MAX, 0x45678967, "... texture name table mismatch");
+            for (int i = 0; i < (int)enmAlwaysTex.TX___MAX; i++)
+            {
+                m_cTextures[i] = RS().Content.Load<Texture2D>(@"Texture\" + m_sAlwaysTexNames[i]);
+            }
             m_cPostEffect = new clsPostEffect();
 
         }
